The shop's buy buttons, price labels and boxes are named from the last part of each pack's product ID, with only the first letter capitalised. An ID such as "coins_5000" therefore gives "ButtonBuyCoins_5000", which breaks the documented "ButtonBuyCoins5000" pattern. An ID ending in a dot makes scene building throw. Object names should follow one PascalCase pattern whatever separators an ID uses, and building the shop should not fail on such an ID.

ShopBoxes builds one ShopProductBox per entry in Content.CurrencyPacks.Products. It takes the text after the last '.' of product.ID, upper-cases its first character and appends the rest unchanged. That string is then used in "Box" + name, "ButtonBuy" + name and "TextPrice" + name. The doc comment promises names like ButtonBuyCoins5000. That only holds when the ID tail is already one lowercase word with digits. Any separator inside the tail passes straight into the object name. An empty tail, as in an ID ending with '.', makes tail[0] throw an index exception and stops the whole scene build.

These names are what someone sees in the hierarchy, and probably what tests or other tooling look up. So they should follow one predictable convention. I want the tail turned into PascalCase. Underscores, hyphens, spaces and dots are dropped, and the character after each one is upper-cased, just as the first character is today. Everything else is kept exactly as written, so existing mixed-case or digit runs do not change.

I could patch the two inline lines with a Replace call, but that only removes separators and does not capitalise the following word. It also does nothing for the empty-tail case. A small private helper on Scenes that walks the tail once with a StringBuilder handles both, and it keeps ShopBoxes as short as it is now. The helper is private to the partial class, so nothing outside relies on it. ShopBoxes keeps its signature and its one caller, which passes Menu<ShopMenu>(menus), is unaffected. StringBuilder needs a using for System.Text. I will add that next to the existing System.Collections.Generic import rather than qualify the type inline, because the file imports its namespaces at the top.

Some examples. For "com.game.coins5000" the current code gives "Coins5000" and the helper also gives "Coins5000", so IDs that already fit the pattern keep their names. For "com.game.coins_5000" the current code gives "Coins_5000" and the buttons become ButtonBuyCoins_5000 and TextPriceCoins_5000. With the helper they become ButtonBuyCoins5000 and TextPriceCoins5000, matching the comment. For "extra-gems" with no dot, the current code gives "Extra-gems" and the new one gives "ExtraGems".

For edge cases: when the last segment is empty, the helper falls back to the whole ID. "coins." then becomes "Coins" instead of throwing. A wholly empty ID gives an empty name, so the box is just "Box", the button "ButtonBuy" and no exception is thrown. Doubled separators such as "coins__5000" collapse cleanly, because the flag only stays set until the next kept character. Names change only for IDs that contain a separator in their tail. Anything that looks objects up by the old underscore form would need updating, but that form contradicts the documented convention, so it is probably not relied on.

The summary of ShopBoxes has to say that names are PascalCased from the pack ID, with an example showing a separator. A test should pin down that "coins5000", "coins_5000" and "coins-5000" all give ButtonBuyCoins5000. It should also check that an ID ending in '.' builds without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using FuseMisc;
 using RenviRel.Gui.Menus.Shop;
 using RenviRel.Shop.VirtualProducts;
@@ -9,17 +10,38 @@
     /// <summary>The shop's and the ads' parts of the scenes.</summary>
     public static partial class Scenes
     {
-        /// <summary>A product box per pack in the store; its buy button and price are named after the pack (ButtonBuyCoins5000).</summary>
+        /// <summary>A product box per pack in the store; the box, its buy button and price are named after the pack's ID
+        /// in PascalCase (a coins_5000 pack gives BoxCoins5000, ButtonBuyCoins5000 and TextPriceCoins5000).</summary>
         private static void ShopBoxes(ShopMenu shop)
         {
             foreach (VirtualProduct product in Content.CurrencyPacks.Products)
             {
-                string tail = product.ID.Substring(product.ID.LastIndexOf('.') + 1);
-                string name = char.ToUpperInvariant(tail[0]) + tail.Substring(1);
+                string name = ProductObjectName(product.ID);
                 ShopProductBox box = Placeholders.Create<ShopProductBox>("Box" + name, shop.BoxesRoot, b => Placeholders.Set(b, "virtualProduct", product));
                 box.ButtonBuy.name = "ButtonBuy" + name;
                 box.TextPrice.name = "TextPrice" + name;
             }
+        }
+
+        /// <summary>The last segment of a product ID in PascalCase: '_', '-', ' ' and '.' are dropped and the letter after
+        /// each is raised ("coins_5000" gives "Coins5000"); the whole ID stands in when its last segment is empty.</summary>
+        private static string ProductObjectName(string id)
+        {
+            string tail = id.Substring(id.LastIndexOf('.') + 1);
+            if (tail.Length == 0) tail = id;
+            StringBuilder name = new StringBuilder(tail.Length);
+            bool upper = true;
+            foreach (char c in tail)
+            {
+                if (c == '_' || c == '-' || c == ' ' || c == '.')
+                {
+                    upper = true;
+                    continue;
+                }
+                name.Append(upper ? char.ToUpperInvariant(c) : c);
+                upper = false;
+            }
+            return name.ToString();
         }
 
         /// <summary>Sparrow's other ad integrations (each registers on SfStart as its settings allow), the house ad's
